The units-of-measure catalog lets the same unit be saved more than once. A new record, or an edit, whose name or abbreviation already belongs to another unit is inserted or updated without any warning, even if only the letter case differs. The catalog then fills with ambiguous entries such as two "Kilogramo" rows or two units sharing "kg". Before saving, the user should be told when the name or abbreviation is already in use, including by an inactive unit. The user can then cancel or knowingly save anyway.

Right now tsbGuardar_Click validates that both fields are filled, opens a connection and goes straight to setInsertQuery or setUpdateQuery. The header comment states this outright: there is no duplicate query before saving. Nothing compares the typed NOMBRE or ABREVIATURA with the units that already exist. A user who types "kilogramo" while "Kilogramo" exists gets a second row with a fresh IDUNIDAD, the maximum plus one. The same happens when an abbreviation that already belongs to another unit is reused.

The form already has everything it needs to notice this. dtDatos holds the last loaded list: ID, Unidad, Abreviatura and Activo, in that column order. It is reloaded after every successful save. I want to check the typed values against that table before the connection is even opened. Querying the database for a duplicate would need a new SELECT and a way to read a scalar through objFunciones. I would only be guessing at what that helper offers, and the in-memory table is what the user is looking at anyway. The cost is that a unit added by someone else since the last load is not seen. I accept that, because the check is a warning and not a constraint. I also keep the header comment honest: it still says there is no duplicate query against the database.

I iterate dtDatos.Rows and not DefaultView. The view is filtered by the search box and, by default, hides inactive rows. An inactive unit named "Metro" is exactly the case where the user should rather reactivate the old row than create a new one. When the match is inactive, the message says so.

When editing, the row whose ID equals idSeleccionado must be skipped. Otherwise saving an unchanged record would always warn about itself. For a new record idSeleccionado is 0, so every row is compared. Names and abbreviations are compared trimmed and without regard to case. I use CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase. The System.Globalization import is already there, and cultural comparison handles accented Spanish letters more sensibly than an ordinal compare. The name is checked first and then the abbreviation, and the first conflicting row is the one reported.

The result is a description of the conflict, or null when there is none. If the list could not be loaded, meaning dtDatos is null or has no columns, the check returns null and saving behaves as it does today. In tsbGuardar_Click the check runs right after validarCampos. A match shows a Yes/No question with the same "Mensaje del Sistema" caption the form uses elsewhere. Anything but Yes returns before the connection is opened, so the panel keeps the typed values, as it does on a failed save. Answering Yes continues down the existing insert or update path unchanged.

Take rows 3 "Kilogramo"/"kg" (active) and 5 "Metro"/"m" (inactive). Typing "kilogramo" with "KGM" as a new record inserts a second kilogram today. With the check, the user first sees "Ya existe la unidad "Kilogramo". ¿Desea guardarlo de todos modos?". Typing "Metro lineal" with "M" matches row 5 by abbreviation. The warning reads "La abreviatura "m" ya está asignada a la unidad "Metro" (inactiva)." followed by the same question. Clicking row 3 and saving it unchanged compares against everything except ID 3, so no warning appears.

The CAST(ISNULL(Activo, 1) AS bit) in the load query guarantees the Activo column is never null, so Convert.ToBoolean on it is safe. Convert.ToString turns a null NOMBRE or ABREVIATURA into an empty string, and an empty string can never equal the non-empty values validarCampos already requires. The dtDatos summary comment should mention the new use of the table alongside grid binding and filtering.

A test should pin down several cases: a case-insensitive name match, an abbreviation match, a match on an inactive row hidden by the filter, no warning when editing a record without changing it, and a save that is blocked when the user answers No.

@@ -3,8 +3,9 @@
  * in a grid, filters them in memory, and saves or deactivates the selected one. idSeleccionado is
  * the shared state: 0 means the panel holds a new unit, otherwise it is the IDUNIDAD loaded by a
  * grid click, and it decides between INSERT and UPDATE. Each action opens and closes its own
- * connection for empresa. Saving goes straight to the insert or update with no prior duplicate
- * query. After a successful change the list is reloaded and the panel cleared.
+ * connection for empresa. Before saving, the loaded list is searched for another unit with the same
+ * name or abbreviation and the user may cancel or save anyway; there is still no duplicate query
+ * against the database. After a successful change the list is reloaded and the panel cleared.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
         private string empresa;
         private int idUsuario;
         /// <summary>
-        /// Last loaded list; the grid binds to it and filtering uses its DefaultView.
+        /// Last loaded list; the grid binds to it, filtering uses its DefaultView and saving
+        /// searches all of its rows for duplicates.
         /// </summary>
         private DataTable dtDatos;
         /// <summary>
@@ -129,6 +131,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the loaded list, active and inactive rows alike, for another unit with the same
+        /// Unidad or Abreviatura, ignoring case. Returns a description of the first match, or null
+        /// when there is none or the list could not be loaded.
+        /// </summary>
+        private string buscarDuplicado(string nombre, string abreviatura)
+        {
+            if (dtDatos == null || dtDatos.Columns.Count == 0) return null;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataRow fila in dtDatos.Rows)
+            {
+                // The record being edited is not a duplicate of itself.
+                if (Convert.ToInt32(fila[0]) == idSeleccionado) continue;
+                string filaNombre = Convert.ToString(fila[1]).Trim();
+                string filaAbreviatura = Convert.ToString(fila[2]).Trim();
+                string estado = Convert.ToBoolean(fila[3]) ? "" : " (inactiva)";
+                if (comparador.Compare(filaNombre, nombre, CompareOptions.IgnoreCase) == 0)
+                    return "Ya existe la unidad \"" + filaNombre + "\"" + estado + ".";
+                if (comparador.Compare(filaAbreviatura, abreviatura, CompareOptions.IgnoreCase) == 0)
+                    return "La abreviatura \"" + filaAbreviatura + "\" ya está asignada a la unidad \"" + filaNombre + "\"" + estado + ".";
+            }
+            return null;
+        }
+
         private void tsbNuevo_Click(object sender, EventArgs e)
         {
             limpiarCampos();
@@ -139,6 +165,9 @@
         {
             string[] valores = null;
             if (!validarCampos(ref valores)) return;
+            // A repeated name or abbreviation needs confirmation; anything but Yes keeps the panel.
+            string duplicado = buscarDuplicado(txtNOMBRE.Text.Trim(), txtABREVIATURA.Text.Trim());
+            if (duplicado != null && MessageBox.Show(duplicado + " ¿Desea guardarlo de todos modos?", "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             if (conexion == null) return;
             string activo = chkActivo.Checked ? "1" : "0";
